The hreflang tool can narrow its list by issue type, and it can tell for each target whether robots.txt blocks it, but the two cannot be combined. Finding the blocked targets on a page with many hreflang tags means checking every row. The controller should offer an on/off option that limits the list to targets disallowed by robots.txt, applied on top of the chosen issue filter. It is off by default, and the list then behaves as it does today. Changing the option takes effect the next time the list is filtered.

BindFilteredList decides what the grid shows from one input, the value that view.GetFilterIssue() returns. If that value is All, the stored list is bound as it stands. For any other value, each descriptor goes through MatchFilter, and only the matching ones are added to a new list. Nothing in that decision looks at robots.txt, although the same controller already computes a block result per URL and remembers it in botResDic. HRefLangWindow asks for that result through GetBlockingPathDirectiveItem, so the information reaches the window but cannot be used to narrow the rows.

The obvious alternative is one more member in HrefLangTagIssueFilterEnum. I decide against it for two reasons. The members get their display text from string resources, so a new one probably needs a resource entry outside this class before the combo box can show it. More importantly, a single enum value cannot be combined with another one, and the useful question is often a combined one, such as which non-canonical targets are also blocked. A separate boolean property on the controller, OnlyBlockedByRobotsTxt, answers both questions and leaves the enum alone.

The property is a plain auto-property, false by default, and setting it does not rebind the grid. BindFilteredList reads it on every run, just as it reads the issue filter from the view. HRefLangWindow already calls BindFilteredList, so a toggle in the window can set the property and then make the same call. A setter that rebinds would touch the view as a side effect of assignment, which is awkward if someone sets the option before any page is loaded.

The shortcut for All needs care. Today the test is only filterIssue == HrefLangTagIssueFilterEnum.All, and that branch assigns list directly. With the option on, this branch would ignore it, so the condition also has to require that the option is off. All combined with the option then goes to the loop, where MatchFilter accepts every descriptor for All and the robots.txt check does the selection. The comment about binding the stored list itself has to say this too, because All alone no longer guarantees it.

For the check itself I want the public GetBlockingPathDirectiveItem overload, wrapped in a small private method that returns true when the result exists and its Allowed is false. This overload stores its result in botResDic, so refiltering does not evaluate the same URL again, and the filter agrees with what the window gets for the same row. I test Allowed and not BlockingDirective, because Allowed is the actual verdict and a directive might also be reported for a URL that is permitted.

Take a page with three descriptors: A is blocked, B is allowed, and C is blocked and non-canonical. Under the present lines, All binds A, B and C, and HRefLangToNonCanonicalPages binds only C. With the option off, both results stay the same, and All still binds the very same list object. With the option on, All binds A and C in a new list, while the non-canonical filter still gives C. If C were allowed, that last combination would give an empty list.

There are a few edge cases. External links and hosts without a stored robots.txt are reported as allowed, so they disappear when the option is on, which is right because nothing is known to block them. A descriptor for which the lookup returns null, which happens when it has no absolute URL, counts as not blocked. The lookup sits after MatchFilter in the condition, so it runs only for descriptors that pass the issue filter. It also needs BotsDic to be assigned, and the property's summary should say so, since the option makes filtering depend on it.

A test with a fake view should pin down four things: that the default leaves the bound list identical to the stored one under All, that the option keeps only disallowed targets under All, that it intersects with a specific issue filter, and that switching it off and filtering again brings back the full list. The stored list must keep all its entries throughout, because every later filtering starts from it.

@@ -3,8 +3,9 @@
  * issue type and reports which robots.txt directive, if any, blocks each target. SetContent
  * records a new page and marks the window stale, loading at once only when the view is visible.
  * LoadContent looks the page up in HRefLangDic, builds the missing-language summary and passes the
- * descriptors through SetResults to BindFilteredList, which applies the view's current filter and
- * updates the shown-count text. Robots.txt checks read BotsDic by scheme and authority and
+ * descriptors through SetResults to BindFilteredList, which applies the view's current filter and,
+ * when OnlyBlockedByRobotsTxt is set, keeps only blocked targets, then updates the shown-count
+ * text. Robots.txt checks read BotsDic by scheme and authority and
  * remember results per URL in botResDic. Row actions read the view's current row and raise events
  * for subscribers to act on.
  */
@@ -109,6 +110,13 @@
         /// list and a blank missing-language summary.
         /// </summary>
         public Dictionary<Uri, PageWrapper> HRefLangDic { get; set; }
+        /// <summary>
+        /// When true, the bound list keeps only descriptors whose target is disallowed by
+        /// robots.txt, in addition to the issue filter chosen in the view; false by default.
+        /// BindFilteredList reads it each time it runs, so call that method after changing the
+        /// value to refresh the grid. BotsDic must be assigned before filtering with it.
+        /// </summary>
+        public bool OnlyBlockedByRobotsTxt { get; set; }
 
         public void SetContent(PageHolder pageHolder)
         {
@@ -207,10 +215,11 @@
         {
             var filterIssue = view.GetFilterIssue();
             List<HRefLangDescriptor> filteredList;
-            if (filterIssue == HrefLangTagIssueFilterEnum.All)
-            {
-                // All binds the stored list itself rather than a copy; other filters build a new
-                // list and never modify list.
+            bool onlyBlocked = OnlyBlockedByRobotsTxt;
+            if (filterIssue == HrefLangTagIssueFilterEnum.All && !onlyBlocked)
+            {
+                // All without the robots.txt restriction binds the stored list itself rather than
+                // a copy; every other combination builds a new list and never modifies list.
                 filteredList = list;
                 if (filteredList == null)
                 {
@@ -224,7 +233,9 @@
                 {
                     foreach (var project in list)
                     {
-                        if (MatchFilter(project, filterIssue))
+                        // MatchFilter accepts every descriptor for All. The robots.txt check comes
+                        // last, so it runs only for descriptors that pass the issue filter.
+                        if (MatchFilter(project, filterIssue) && (!onlyBlocked || IsBlockedByRobotsTxt(project)))
                         {
                             filteredList.Add(project);
                         }
@@ -331,6 +342,22 @@
         }
 
         /// <summary>
+        /// Goes through the remembered results, so the filter agrees with the block result that
+        /// the view gets for the same descriptor.
+        /// </summary>
+        private bool IsBlockedByRobotsTxt(HRefLangDescriptor link)
+        {
+            var blockResult = GetBlockingPathDirectiveItem(link);
+            if (blockResult == null)
+            {
+                // Without an absolute URL there is nothing robots.txt could block.
+                return false;
+            }
+
+            return !blockResult.Allowed;
+        }
+
+        /// <summary>
         /// allowed starts as true, so external links and hosts without a stored robots.txt report
         /// allowed with no directive; only internal links with a robots.txt go through
         /// IsUrlAllowed, which sets allowed and the matched directive.
